The audit, credit/debit note, fixed asset, appraisal and inspection lists return only their newest 200, 50, 100, 100 and 100 rows, and a client has no way to ask for anything older. Let callers walk further back through these five lists with optional `skip` and `take` query values. Each list's present limit stays both its default and its maximum, and out-of-range numbers are brought into range rather than refused. Rows sharing a date or timestamp need a fixed order so that pages line up. Calls without the new values keep their size and response shape. Other lists are out of scope.

Five list handlers end in a hard-coded Take: 200 for audit entries, 50 for credit and debit notes, and 100 each for fixed assets, appraisals and inspections. The limit is sensible, since none of these lists should send a whole table in one response. What is missing is any way past it. The four finance and quality handlers accept nothing but the database context, so their answer is always the same newest slice. The audit handler accepts a search term and an entity name, but once more than 200 entries match, the remainder cannot be reached.

That matters because all five are sorted newest first. The rows that fall off the end are the oldest ones, which are exactly what someone looks for when tracing an old audit entry or an asset acquired years ago. The notes, assets, appraisals and inspections each have a detail route by id, but a client has to know the id before that helps, and the list is the natural place to learn it.

I want two optional numbers, skip and take, bound from the query string as nullable ints. Minimal APIs treat a nullable simple parameter as optional, so a request that names neither still binds and runs. The response stays a bare array with the same elements. Wrapping it in an object with a total would be more informative, but it would break every client that reads an array today, so I leave that alone.

The obvious alternative is simply to raise the limits. That only moves the wall and makes every ordinary request heavier. A date range filter is another option, and it would suit these sorts, but it needs the exact type of five different date columns, and it still leaves a busy period larger than the limit with no way through. An offset works the same on every list, whatever the column type.

The calculation belongs in one place, because five copies of the same range rules would drift apart. A small private generic helper, Page, takes the ordered query, the two optional numbers and the endpoint's own limit, and returns the query with Skip and Take applied. It stays an IQueryable, so the audit handler can still project its columns afterwards and the database still does the cutting. The limit is passed in at each call, which keeps 50, 100 or 200 readable right where the endpoint is mapped.

For out-of-range numbers I prefer bringing the value into range over answering 400. The string filter next to the audit limit is already lenient in that spirit: a blank entity is skipped rather than rejected. So a negative skip becomes 0, and take is clamped between 1 and the limit. A negative offset must not reach the database in any case, since providers commonly reject it. Text that is not a number is a different matter: the framework fails to bind it and answers 400 by itself, and I see no reason to override that.

Paging also exposes a weakness that a single fixed slice mostly hides. Each of these queries sorts by one column only: Timestamp, NoteDate, AcquisitionDate, AppraisalDate or InspectionDate. Several rows can easily share such a value, and the database is then free to order them differently from one request to the next. With two pages, a row could turn up on both or on neither. I therefore add Id as a second descending key in all five. Callers can notice this in one respect: rows with equal dates now come in a settled order, where before their order was left open.

In the audit handler the second key has to go directly after the Timestamp ordering, before AsQueryable turns the query into a plain IQueryable. The filters are composed afterwards and do not disturb it. Paging then comes last, after both filters, so skip counts matching entries and not raw table rows. If it ran before the filters, a page could come back nearly empty while older matches still existed.

Take 260 audit entries that match a given entity. Today the call returns the newest 200 and the other 60 are out of reach. With the new code the same call computes an offset of 0 and a size of 200 and returns those 200 entries, while adding skip=200 returns the remaining 60. Asking for take=500 still gives at most 200.

For 120 notes, today's answer is the newest 50 however the request is phrased. With the new code, skip=50 gives the 51st to the 100th and skip=100 gives the last 20. A request with skip=-5 and take=0 becomes an offset of 0 and a size of 1, so it returns the newest note. Since an oversized take is reduced silently, a client should advance by the number of rows it received and not by the number it asked for. An offset past the end gives an empty array with a normal 200.

There are limits I accept. Offsets shift when new rows arrive between two requests, so a client walking the audit entries during activity can see an entry twice. Paging by a cursor would avoid that, but it costs a more awkward contract for lists of this kind. Very deep offsets also get slower, and whether the sort columns are indexed still has to be checked. The comments on the audit limit and on the inspection list describe a fixed newest slice, so they need new wording along with the code.

A test should pin down that a call without either number returns as many rows as the endpoint's limit allows, newest first. It should seed rows with the same date and check that two consecutive pages together contain every row exactly once. It should also cover a negative skip, a take of 0, a take above the limit and an offset past the end, and confirm for the audit list that skip is counted after the entity filter. Running the paging cases against each of the five routes is worthwhile, because each passes its own limit.

@@ -525,13 +525,14 @@
         });
 
         // ===== Security / Identity =====
-        group.MapGet("/admin/audit", async (AppDbContext db, HttpContext http, string? q, string? entity, CancellationToken ct) =>
+        group.MapGet("/admin/audit", async (AppDbContext db, HttpContext http, string? q, string? entity, int? skip, int? take, CancellationToken ct) =>
         {
             var tenant = http.GetTenantContext();
             // Audit entries go through DataScope.Apply with selectors that always return null for
             // company and branch.
             var query = DataScope.Apply(db.AuditEntries.AsNoTracking(), tenant, x => null, x => null)
                 .OrderByDescending(x => x.Timestamp)
+                .ThenByDescending(x => x.Id)
                 .AsQueryable();
 
             if (!string.IsNullOrWhiteSpace(q))
@@ -545,9 +546,10 @@
             }
 
             if (!string.IsNullOrWhiteSpace(entity)) query = query.Where(x => x.Entity == entity);
-            // Take(200) comes after the ordering and both filters, so the result is the 200 newest
-            // matching entries.
-            return Results.Ok(await query.Take(200).Select(x => new
+            // Paging comes after the ordering and both filters, so skip counts matching entries
+            // from the newest one. Without skip and take the result is the 200 newest matching
+            // entries.
+            return Results.Ok(await Page(query, skip, take, 200).Select(x => new
             {
                 x.Id,
                 x.Entity,
@@ -697,7 +699,15 @@
 
 
         // 2. Credit & Debit Notes
-        group.MapGet("/fi/notes", async (AppDbContext db) => Results.Ok(await db.CreditDebitNotes.AsNoTracking().OrderByDescending(n => n.NoteDate).Take(50).ToListAsync()));
+        // Without skip and take this is the 50 newest notes by NoteDate. Older ones are reached
+        // with skip.
+        group.MapGet("/fi/notes", async (AppDbContext db, int? skip, int? take) =>
+        {
+            var query = db.CreditDebitNotes.AsNoTracking()
+                .OrderByDescending(n => n.NoteDate)
+                .ThenByDescending(n => n.Id);
+            return Results.Ok(await Page(query, skip, take, 50).ToListAsync());
+        });
         // The lines query runs before the null check. A missing note still answers 404, and its
         // lines are discarded.
         group.MapGet("/fi/notes/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -708,7 +718,14 @@
         });
 
         // 3. Fixed Assets
-        group.MapGet("/fi/assets", async (AppDbContext db) => Results.Ok(await db.FixedAssets.AsNoTracking().OrderByDescending(a => a.AcquisitionDate).Take(100).ToListAsync()));
+        // Without skip and take this is the 100 most recently acquired assets.
+        group.MapGet("/fi/assets", async (AppDbContext db, int? skip, int? take) =>
+        {
+            var query = db.FixedAssets.AsNoTracking()
+                .OrderByDescending(a => a.AcquisitionDate)
+                .ThenByDescending(a => a.Id);
+            return Results.Ok(await Page(query, skip, take, 100).ToListAsync());
+        });
         // The depreciation schedule is ordered by PeriodYear and then PeriodMonth, so it reads
         // chronologically across year boundaries.
         group.MapGet("/fi/assets/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -730,7 +747,14 @@
         });
 
         // ======================= DM APPRAISAL & QUALITY =======================
-        group.MapGet("/qa/appraisals", async (AppDbContext db) => Results.Ok(await db.ItemAppraisals.AsNoTracking().OrderByDescending(a => a.AppraisalDate).Take(100).ToListAsync()));
+        // Without skip and take this is the 100 most recent appraisals by AppraisalDate.
+        group.MapGet("/qa/appraisals", async (AppDbContext db, int? skip, int? take) =>
+        {
+            var query = db.ItemAppraisals.AsNoTracking()
+                .OrderByDescending(a => a.AppraisalDate)
+                .ThenByDescending(a => a.Id);
+            return Results.Ok(await Page(query, skip, take, 100).ToListAsync());
+        });
         // Answers are ordered by GroupCode and then LineNo, which keeps each question group
         // together.
         group.MapGet("/qa/appraisals/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -742,8 +766,14 @@
         // Guidelines are returned in full, ordered by Category and then ItemCode.
         group.MapGet("/qa/grading-guidelines", async (AppDbContext db) => Results.Ok(await db.GradingGuidelines.AsNoTracking().OrderBy(g => g.Category).ThenBy(g => g.ItemCode).ToListAsync()));
 
-        // Only the 100 most recent inspections by InspectionDate are returned.
-        group.MapGet("/qa/inspections", async (AppDbContext db) => Results.Ok(await db.QualityInspections.AsNoTracking().OrderByDescending(i => i.InspectionDate).Take(100).ToListAsync()));
+        // Without skip and take this is the 100 most recent inspections by InspectionDate.
+        group.MapGet("/qa/inspections", async (AppDbContext db, int? skip, int? take) =>
+        {
+            var query = db.QualityInspections.AsNoTracking()
+                .OrderByDescending(i => i.InspectionDate)
+                .ThenByDescending(i => i.Id);
+            return Results.Ok(await Page(query, skip, take, 100).ToListAsync());
+        });
         // Inspection points are ordered by LineNo. They are loaded even when the inspection is
         // missing, in which case 404 is returned.
         group.MapGet("/qa/inspections/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -916,4 +946,19 @@
         // Returning the builder allows the startup code to keep chaining mapping calls.
         return app;
     }
+
+    /// <summary>
+    /// Cuts one page out of a query that the caller has already ordered. A missing or negative
+    /// skip starts at the first row. A missing take gives cap rows, and any other value is brought
+    /// into the range from 1 to cap, so cap is both the default and the maximum page size.
+    /// </summary>
+    private static IQueryable<T> Page<T>(IQueryable<T> ordered, int? skip, int? take, int cap)
+    {
+        var offset = Math.Max(skip ?? 0, 0);
+        var size = Math.Clamp(take ?? cap, 1, cap);
+
+        // The ordering has to end in a unique column. With ties left open, two requests could
+        // place the same row on both pages or on neither.
+        return ordered.Skip(offset).Take(size);
+    }
 }
